AnnealLayoutSettings accepts any number in every property, and only a comment tells callers to keep IterationsPerStage and Stages nonzero. A NaN weight, a negative temperature or a layout area without width goes straight to the layouter and ruins the layout far from the mistake. Setting such a value should fail at once with ArgumentOutOfRangeException naming the property, and the previous value should stay. Zero weights and zero temperatures must remain legal, as must RectangleF.Empty for an automatic area. Both counts must be at least one, and the width-to-height ratio must be positive. Please document the accepted ranges.

Every numeric setter in AnnealLayoutSettings assigns the incoming value to its field and does nothing else. The comment at the top says so openly: no property checks its value, and callers must keep IterationsPerStage and Stages nonzero because RunStages and InitializeStep divide by them. That rule lives only in prose, so nothing enforces it. The comment also says nothing about the other ten numeric and geometric properties, although they have unusable values too.

The cost of this is distance. The settings object is filled in one place and read much later, while AnnealLayouter is running. A bad number therefore shows up as a strange layout or as an arithmetic failure inside the annealing loop, and neither points to the assignment that caused it. The setter is the last point where both the property name and the offending value are known, so I want the failure to happen there.

The double properties are the most deceptive case. Suppose a caller computes a weight as 0.0 / 0.0 and assigns the resulting NaN to DistributionFactor. The present setter stores it, and the layouter then adds DistributionFactor / distance to a sum, which makes the whole sum NaN. Every ordered comparison with NaN is false, so a decision based on that cost no longer means anything, yet no exception appears. With the new setter the assignment throws ArgumentOutOfRangeException with DistributionFactor as the parameter name, and the field keeps its earlier weight.

TemperatureScale shows the same problem with an ordinary number. The layouter multiplies its temperature by this value, so a start of 40 with a scale of -0.75 gives -30 after one multiplication and 22.5 after the next. A temperature that alternates in sign is not a cooling schedule. Today -0.75 is stored without complaint; under the new check it is refused, while 0.75 is stored exactly as before.

For the weights I have to choose between requiring a positive number and requiring a number that is not negative. Zero is a sensible weight, because it switches the cost term off, and a caller may rely on that today. A negative weight rewards exactly what the term is meant to penalise, so I refuse it. The rule for all six weights is therefore a finite number of zero or more, and one helper, CheckNonNegative, covers them.

Temperature and TemperatureScale use the same rule. A zero temperature most naturally means that no worsening move is wanted, and a zero scale means that the temperature drops to zero at the first stage change. How the acceptance test treats a zero temperature still has to be checked in the layouter, but accepting zero changes nothing for callers who use it now. I also leave scales above one alone. They heat the system instead of cooling it, which is unusual but well defined, and refusing them would be a matter of taste rather than of correctness.

The two counts need a stricter bound. The layouter computes the new stage as (iteration + 1) / IterationsPerStage in integer arithmetic, so zero is not a usable divisor. The total passed to RunStages is IterationsPerStage * Stages, so a zero in either count also makes that total zero, and such a run probably ends without annealing anything. Negative counts have no meaning at all. CheckAtLeastOne therefore refuses everything below one, and the smallest accepted schedule is a single iteration in a single stage.

LayoutArea needs its own check because one degenerate rectangle is a legitimate value. The layouter compares the area with RectangleF.Empty and treats anything else as an explicit area. Take new RectangleF(100, 100, 0, 0): it has no surface, but it differs from RectangleF.Empty because its X and Y are not zero. Today it is stored and then taken as a real area with no room for a node. CheckArea lets RectangleF.Empty through first and then requires finite coordinates and a positive width and height, so this rectangle is refused, while one at 100, 100 with size 800 by 600 is accepted.

I deliberately do not use the IsEmpty property of RectangleF for that first test. IsEmpty is true whenever the width or the height is zero or less, so it would wave through exactly the rectangles I want to refuse. The equality comparison matches the question that the layouter asks. A rectangle containing NaN never equals RectangleF.Empty, so it reaches the finiteness test and fails there.

WidthHeightRatio goes to ComputeGridSize together with the average node size. A ratio of zero or less describes no rectangle, and an infinite or NaN ratio cannot give a usable size. CheckRatio therefore requires a finite number above zero. The ratio matters only when the area is computed, but I check it regardless of LayoutArea, because a rule that depended on another property would make the outcome depend on the order of assignments.

The same concern about order decides what I leave out. IterationsPerStage * Stages can overflow an int even when both counts are valid on their own. If a setter tested the product, a caller who moves from many short stages to a few long ones could be refused halfway, although the final pair is fine. The alternative is a separate validation method that the layouter calls before it starts, but that does nothing until the layouter is changed, and it reports the mistake later than a setter does. I keep the checks in the setters and state the limit on the product in the comment at the top.

Each helper returns the value it was given, so a setter stays a single assignment and the field is written only after the check has passed. This gives the guarantee that a rejected value leaves the previous one in place. The helpers take the property name as an argument, and nameof keeps that name correct if a property is ever renamed. ArgumentOutOfRangeException needs the System namespace, so that using directive joins the existing ones. I write a small IsFinite helper from IsNaN and IsInfinity, because double.IsFinite does not exist on older frameworks.

The visible change for callers is limited to values that are now refused: assignments that used to succeed silently throw instead. Any code that copies user-entered values into this object probably needs a look, since the exception will surface there. Property names, types and getters keep their form, so the layouter's reads compile as they do now, and any accepted value is stored unchanged. The comment at the top must change as well, because its statement that no property checks its value becomes false.

A test should pin the boundaries rather than typical values. For a weight, 0 is accepted, while -1, NaN and positive infinity throw. For both counts, 1 is accepted, while 0 and -1 throw. For LayoutArea, RectangleF.Empty and a rectangle with positive size are accepted, while a zero-sized rectangle at 100, 100 and one with a negative width throw. Each refusal should also confirm that ParamName is the property name and that the getter still returns the value set before.

@@ -1,11 +1,23 @@
 /*
  * Holds the tuning values that AnnealLayouter reads: the weight of each cost term, the cooling
- * schedule, the move count, the layout area and an optional statistics result. It is a plain
- * mutable object, and no property checks its value. Callers must keep IterationsPerStage nonzero
- * because RunStages divides by it. Callers must also keep Stages nonzero because InitializeStep
- * divides the first step by it.
+ * schedule, the move count, the layout area and an optional statistics result. It is a mutable
+ * object whose numeric setters reject values that make no sense for a layout. A rejected value
+ * causes an ArgumentOutOfRangeException that names the property, and the earlier value stays.
+ *
+ * Accepted values:
+ * - The six cost weights, Temperature and TemperatureScale take any finite number that is not
+ *   negative. A weight of zero switches its cost term off.
+ * - IterationsPerStage and Stages must be at least one, because RunStages divides by the former
+ *   and InitializeStep divides the first step by the latter.
+ * - WidthHeightRatio must be finite and greater than zero.
+ * - LayoutArea is either RectangleF.Empty or a rectangle with finite coordinates and a width and
+ *   height greater than zero.
+ *
+ * The setters look at one value at a time. Callers must still make sure that the product of
+ * IterationsPerStage and Stages, which is the total number of iterations, fits in an int.
  */
 using IxvoTran.Layout;
+using System;
 using System.Drawing;
 
 [Access(LayoutMode.Internal)]
@@ -45,7 +57,7 @@
 		}
 		set
 		{
-			distributionFactor = value;
+			distributionFactor = CheckNonNegative(nameof(DistributionFactor), value);
 		}
 	}
 
@@ -57,7 +69,7 @@
 		}
 		set
 		{
-			boundaryFactor = value;
+			boundaryFactor = CheckNonNegative(nameof(BoundaryFactor), value);
 		}
 	}
 
@@ -69,7 +81,7 @@
 		}
 		set
 		{
-			edgeLengthFactor = value;
+			edgeLengthFactor = CheckNonNegative(nameof(EdgeLengthFactor), value);
 		}
 	}
 
@@ -81,7 +93,7 @@
 		}
 		set
 		{
-			crossingEdgesCost = value;
+			crossingEdgesCost = CheckNonNegative(nameof(CrossingEdgesCost), value);
 		}
 	}
 
@@ -93,7 +105,7 @@
 		}
 		set
 		{
-			nodeEdgeDistFactor = value;
+			nodeEdgeDistFactor = CheckNonNegative(nameof(NodeEdgeDistFactor), value);
 		}
 	}
 
@@ -105,7 +117,7 @@
 		}
 		set
 		{
-			nodeEdgeCrossingCost = value;
+			nodeEdgeCrossingCost = CheckNonNegative(nameof(NodeEdgeCrossingCost), value);
 		}
 	}
 
@@ -117,7 +129,7 @@
 		}
 		set
 		{
-			temperature = value;
+			temperature = CheckNonNegative(nameof(Temperature), value);
 		}
 	}
 
@@ -129,7 +141,9 @@
 		}
 		set
 		{
-			temperatureScale = value;
+			// A negative scale would flip the sign of the temperature at each stage change.
+			// A scale above one heats instead of cooling, which is unusual but allowed.
+			temperatureScale = CheckNonNegative(nameof(TemperatureScale), value);
 		}
 	}
 
@@ -141,7 +155,7 @@
 		}
 		set
 		{
-			iterationsPerStage = value;
+			iterationsPerStage = CheckAtLeastOne(nameof(IterationsPerStage), value);
 		}
 	}
 
@@ -153,7 +167,7 @@
 		}
 		set
 		{
-			stages = value;
+			stages = CheckAtLeastOne(nameof(Stages), value);
 		}
 	}
 
@@ -177,7 +191,7 @@
 		}
 		set
 		{
-			layoutArea = value;
+			layoutArea = CheckArea(nameof(LayoutArea), value);
 		}
 	}
 
@@ -189,7 +203,8 @@
 		}
 		set
 		{
-			widthHeightRatio = value;
+			// Checked even when LayoutArea is set, so that the order of assignments does not matter.
+			widthHeightRatio = CheckRatio(nameof(WidthHeightRatio), value);
 		}
 	}
 
@@ -231,6 +246,84 @@
 		{
 			gatherStatistics = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the value of a cost weight or temperature setting if it is finite and not negative.
+	/// Zero is accepted.
+	/// </summary>
+	private static double CheckNonNegative(string property, double value)
+	{
+		if (!IsFinite(value) || value < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				property, value, "The value must be a finite number that is not negative.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value of a count setting if it is one or more.
+	/// </summary>
+	private static int CheckAtLeastOne(string property, int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				property, value, "The value must be at least one.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value of a ratio setting if it is finite and greater than zero.
+	/// </summary>
+	private static float CheckRatio(string property, float value)
+	{
+		if (!IsFinite(value) || value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				property, value, "The value must be a finite number greater than zero.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the area if it is RectangleF.Empty, which asks for a computed area, or if nodes can
+	/// be placed in it.
+	/// </summary>
+	private static RectangleF CheckArea(string property, RectangleF value)
+	{
+		// RectangleF.IsEmpty is no substitute for this comparison. It is also true for a rectangle
+		// that has a location but no size, and the layouter would take that as an explicit area.
+		if (value == RectangleF.Empty)
+		{
+			return value;
+		}
+
+		if (!IsFinite(value.X) || !IsFinite(value.Y) ||
+			!IsFinite(value.Width) || !IsFinite(value.Height))
+		{
+			throw new ArgumentOutOfRangeException(
+				property, value, "The coordinates and size of the area must be finite numbers.");
+		}
+
+		if (value.Width <= 0 || value.Height <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				property, value,
+				"The area must be RectangleF.Empty or have a width and height greater than zero.");
+		}
+
+		return value;
+	}
+
+	private static bool IsFinite(double number)
+	{
+		return !double.IsNaN(number) && !double.IsInfinity(number);
 	}
 
 	private double distributionFactor;
